An outing's distance and duration cannot be trusted at face value. A distance of zero can mean that loading has not finished, that the provider has no distance at all, or that the outing really covered nothing. A duration of ten minutes can be real or a placeholder for a missing one. Code that shows these figures has no way to tell and will present a made-up number as fact. The outing context should say whether each figure is real and, for distance, which kind of property supplied it. The figures themselves must stay as they are.

The context offers two summary figures that can be stand-ins without saying so. Distance is a plain double that starts at zero, and InitializeAsync assigns it only when the provider turns out to have one of two total-distance properties. Duration is copied from the provider, except that a zero duration is swapped for s_defaultDuration, which is ten minutes. In both cases the decision is made inside this class and then thrown away, so a reader of the figures gets a number with no hint of its origin.

For distance, three situations collapse into the same value. Before InitializeAsync completes, Distance is 0. After it completes with neither property found, Distance is still 0. After it completes with a property whose value is 0, Distance is again 0. The header comment tells callers to await initialization before reading, which deals with the first situation for careful callers, but even they cannot separate the second from the third.

For duration, the collapse is between a provider that reports TimeSpan.Zero and one that reports exactly ten minutes. Both end up as a Duration of ten minutes. The default is useful, because the comment on it says the context should still have a span, so I do not want to remove it. What is missing is the fact that it was applied. A caller could go back to DataProvider.Duration and compare it with zero, but then every caller has to know a rule that belongs here.

I could make the figures nullable, so that a missing distance is null and a missing duration is null. That would be the most direct expression, but it changes the types of Distance and Duration, which are most likely part of IOutingDataContext, and it would take away the ten-minute fallback that other code probably leans on. Using a sentinel such as NaN or a negative distance has the same flaw in a quieter form: existing arithmetic would start producing nonsense. So the values stay exactly as they are and the new information sits beside them.

For distance, a single boolean is not quite enough. The code already distinguishes the statistic total-distance property from the plain one and prefers the former, and which of them supplied the number is worth keeping. Together with "not loaded" and "loaded but absent" that makes four states, so I use an enum, OutingDistanceSource, with NotLoaded, Unavailable, Property and Statistic. NotLoaded comes first so that it is the default value, which means a fresh context is described correctly without any extra assignment. Most readers will only want to know whether the number is real, so HasDistance answers that by being true for the last two states.

Duration has only two states, since it is settled at construction and never loaded later. A boolean, IsDurationDefault, covers it. Setting that flag first and then choosing the duration from it keeps the comparison with TimeSpan.Zero in one place, so the flag and the value cannot disagree about which branch was taken.

The loading code itself needs a different shape. At present it makes one attempt, makes a second if the first fails, and then tests found once for both, by which point it no longer knows which attempt succeeded. I could patch a source variable into each branch, but pairing each property key with its source in an ordered table is cleaner: s_distanceProperties lists the statistic key first and the plain key second, and a loop takes the first one the provider has. The order of requests is unchanged, and the second request is still made only when the first finds nothing.

Repeated initialization deserves care. Today, if InitializeAsync runs again and neither property is found, Distance keeps whatever value it held. I keep that behaviour, and the source has to follow it: if an earlier run loaded 12400 from the statistic property and a later run finds nothing, Distance is still 12400 and DistanceSource must still be Statistic. That is why the switch to Unavailable happens only from NotLoaded. The opposite direction works naturally: a context that was Unavailable moves to Property or Statistic as soon as a later run finds a value.

Failure and cancellation need no special handling. If the provider throws or the token cancels a request, the exception leaves the method before either property is assigned, so a fresh context stays at NotLoaded with a distance of 0. That is the truthful answer, because nobody has yet learned whether the outing has a distance. Within a successful run I assign Distance before DistanceSource, so that on the loading path the label is never set ahead of the number it describes. I do not claim more than that about readers on other threads, since neither property is synchronized today.

Some concrete inputs make the difference plain. Take a provider with neither distance property: today Distance is 0 both before and after initialization, and with the new code it is still 0 both times, but DistanceSource goes from NotLoaded to Unavailable and HasDistance is false. Take a provider whose plain property holds 0 and which lacks the statistic one: Distance is 0 again, but DistanceSource is Property and HasDistance is true. On the duration side, TimeSpan.Zero gives ten minutes with IsDurationDefault true, a real ten minutes gives ten minutes with it false, and 25 minutes stays 25 with it false.

One limit is reach. The span context hands out its outing context as IOutingDataContext, and the new members live on the OutingDataContext class, so code that holds only the interface has to test for the class before it can ask. Widening the interface would oblige any other implementation, including test doubles, to follow, and that is a decision to make separately. Everything here is additive, so whoever reads Outing, Distance or Duration through the interface gets what they get now.

The comments have to keep pace. The header should mention that the origin of the two figures can be asked for, next to the sentence about awaiting initialization, which remains true. The comment in InitializeAsync about falling back from one property to the other belongs partly on the table now, while the part about keeping the current value stays with the loop and gains the rule about the source.

Tests should pin each distance state with a fake provider: before initialization, with neither property, with only the plain one, and with both, where the statistic value must win and the plain key must not be requested. A run that finds a value followed by one that finds nothing should leave both value and source alone, and a cancelled first run should leave NotLoaded. For duration, zero against a true ten minutes is the pair that matters, since the values are equal and only IsDurationDefault tells them apart.

@@ -2,7 +2,8 @@
  * Wraps an outing data provider to expose the outing's name, creation time, duration and distance,
  * and to fetch its properties and statistic requesters. Creation time and duration are copied from
  * the provider at construction. Distance stays zero until InitializeAsync completes, so callers
- * must await that before reading it. A statistic request builds a notifiable time range and a
+ * must await that before reading it. DistanceSource and IsDurationDefault tell whether those two
+ * figures come from the provider. A statistic request builds a notifiable time range and a
  * configuration from the injected factories, then asks a repository that is created from the
  * provider on first use.
  */
@@ -22,6 +23,29 @@
 
 namespace GalriRa.AnalysisEngine.Presenter.Contexts
 {
+    /// <summary>
+    /// Says where the distance held by an <see cref="OutingDataContext"/> comes from.
+    /// </summary>
+    public enum OutingDistanceSource
+    {
+        /// <summary>
+        /// No load has completed yet, so the distance is only its initial zero.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// A load completed, but the provider has no distance property. The distance is still zero.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The plain total-distance property.
+        /// </summary>
+        Property,
+        /// <summary>
+        /// The statistic total-distance property, which is preferred over the plain one.
+        /// </summary>
+        Statistic
+    }
+
     public class OutingDataContext : IOutingDataContext
     {
         /// <summary>
@@ -29,6 +53,14 @@
         /// span.
         /// </summary>
         private static readonly TimeSpan s_defaultDuration = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The properties that can supply the distance, in order of preference.
+        /// </summary>
+        private static readonly (string Key, OutingDistanceSource Source)[] s_distanceProperties =
+        {
+            ("com.qualefen.outingproperty.stat.totaldistance", OutingDistanceSource.Statistic),
+            ("com.qualefen.outingproperty.totaldistance", OutingDistanceSource.Property)
+        };
         private readonly StatisticConfigurationFactory m_statisticConfigurationFactory;
         private readonly Func<ITimeRange, INotifiableValue<ITimeRange>> m_notifiableTimeRangeFactory;
         /// <summary>
@@ -60,7 +92,19 @@
         public string Name => ((INameable)DataProvider.Outing).Name.Value;
         public DateTime CreatedTime { get; private set; }
         public double Distance { get; private set; }
+        /// <summary>
+        /// Where Distance comes from. It describes the value that Distance currently holds.
+        /// </summary>
+        public OutingDistanceSource DistanceSource { get; private set; }
+        /// <summary>
+        /// True once the provider has supplied a distance, even if that distance is zero.
+        /// </summary>
+        public bool HasDistance => DistanceSource == OutingDistanceSource.Property || DistanceSource == OutingDistanceSource.Statistic;
         public TimeSpan Duration { get; private set; }
+        /// <summary>
+        /// True when the provider reported a zero duration and Duration is the default span instead.
+        /// </summary>
+        public bool IsDurationDefault { get; private set; }
 
         public IOutingDataProvider DataProvider { get; }
 
@@ -97,27 +141,32 @@
 
         public async Task InitializeAsync(CancellationToken cancellationToken = default)
         {
-            // Tries the statistic total-distance property first and falls back to the plain one.
-            // If neither is found, Distance keeps its current value, which is zero on a fresh
-            // context.
-            var (found, property) = await DataProvider.TryLoadOutingPropertyAsync<double>("com.qualefen.outingproperty.stat.totaldistance", cancellationToken).ConfigureAwait(false);
-            if (!found)
-                (found, property) = await DataProvider.TryLoadOutingPropertyAsync<double>("com.qualefen.outingproperty.totaldistance", cancellationToken).ConfigureAwait(false);
+            // Takes the first distance property that the provider has. If none is found, Distance
+            // keeps its current value, which is zero on a fresh context, and DistanceSource keeps
+            // describing that value. Only a context that never had a distance becomes Unavailable.
+            foreach (var (key, source) in s_distanceProperties)
+            {
+                var (found, property) = await DataProvider.TryLoadOutingPropertyAsync<double>(key, cancellationToken).ConfigureAwait(false);
+                if (!found)
+                    continue;
 
-            if (found)
                 Distance = property.Value;
+                DistanceSource = source;
+                return;
+            }
+
+            if (DistanceSource == OutingDistanceSource.NotLoaded)
+                DistanceSource = OutingDistanceSource.Unavailable;
         }
 
         private void InitializeProperties()
         {
             CreatedTime = DataProvider.CreatedTime;
 
-            // For example, a provider duration of zero gives 10 minutes, while 25 minutes is kept
-            // as is.
-            if (DataProvider.Duration == TimeSpan.Zero)
-                Duration = s_defaultDuration;
-            else
-                Duration = DataProvider.Duration;
+            // For example, a provider duration of zero gives 10 minutes and sets the flag, while
+            // 25 minutes is kept as is.
+            IsDurationDefault = DataProvider.Duration == TimeSpan.Zero;
+            Duration = IsDurationDefault ? s_defaultDuration : DataProvider.Duration;
         }
     }
 }
